StringToAngle2 accepts several angle texts that have no sensible meaning and returns a number for them instead of ERROR. A minus sign on the minutes or seconds after degrees is silently folded in, so "30°-15'" becomes 29.75°. Minutes or seconds of 60 or more roll over into the next unit. A null text comes back as a zero angle. Text the number parser reads as NaN or infinity comes back as a non-finite angle, which the drawing code's ERROR check lets through. All of these should return ERROR. Every valid form, including a negative leading unit, should parse as it does today.

StringToAngle2 first tries to read the whole text as a plain number of decimal degrees. Only when that throws does it look for the degree marker, the minutes mark and the seconds mark. The leading unit sets nSign: a degrees or minutes text that starts with "-" makes every later unit count against it. That is how "-30°15'36\"" becomes -30.26 degrees. Nothing checks whether the later units carry a sign of their own. Nothing checks their size either.

Take "30°-15'" today. The degrees text "30" passes ToInt32, so nSign stays 1. The minutes text "-15" also passes ToInt32, so nMin is -15, and value becomes 30 + 1 × (-15)/60 = 29.75 degrees, about 0.51924 rad. "-30°-15'" is worse. nSign is -1 and the minutes give -1 × (-15)/60 = +0.25, so the result is -29.75 degrees, which the user can hardly have meant. "30°75'" gives 31.25 degrees and "30°15'90\"" gives 30.275 degrees. Each of these is probably a typo, and each comes back as a plausible angle. The caller has no way to tell.

Two other holes sit at the edges of the method. Convert.ToDouble(string) returns 0 for a null string rather than throwing. So a null text takes the success path at the very top and returns 0 rad, when it should return ERROR. Also, if the current culture's number parser accepts its NaN or infinity spelling, that text parses as a plain number and is returned as NaN or infinity. The same happens with a degree marker after it, through the degrees-only branch, which also uses ToDouble. This one matters in this program. The plan code decides whether it can draw by testing rotation_angle_value != Utilities.ERROR. NaN compares unequal to -2, so a NaN rotation passes that test and goes on to the Rotate calls.

I want ERROR for every one of these cases. I also want every form that works today to keep working with exactly the same value. The tests pin "30°15'", "-30°15'36\"" and "-15'30\"" to their values and "30°15" to ERROR. None of those has a signed trailing unit or a trailing unit of 60 or more, so they are untouched.

The rule for trailing units is the same in the three places where one is parsed. These are minutes after degrees, seconds after degrees and minutes, and seconds after minutes. In each place the unit has already been parsed and not yet added to value, so that is where the check belongs. I will put the check in one small private helper, IsValidTrailingUnit, which takes the unit's text and its parsed amount. It rejects text that starts with "-" after trimming, and an amount below 0 or at least 60. The text check is needed because "-0" parses to 0 and would slip past a check on the number alone. Rejecting "-0'" after degrees is consistent with the rule that only the leading unit is signed. The code already reads nSign from the text for the same "-0" reason, so checking the text rather than the value follows the method's own habit. The amount < 0 test is only a backstop, because ToInt32 and ToDouble accept only a leading sign.

Leading units keep their present freedom. Degrees alone may be any size and fractional. Minutes alone, like "-90'", may be fractional and signed, and give -1.5 degrees. Seconds alone, like "3600\"", give one degree. The branch where minutes lead and seconds follow is the subtle one. There the minutes are the leading unit, so "90'30\"" and "-15'30\"" stay valid. Only the seconds after them get the trailing-unit check. I deliberately do not call the helper on str_min in that branch.

I considered throwing an exception instead of returning ERROR. The method's whole contract is the ERROR sentinel. The dialog feeds it straight from text boxes and the drawing code compares against ERROR. Throwing would move failures into places that do not catch them. Returning ERROR fits the contract callers already rely on.

For null I add a single check before the try, returning ERROR when angle is null. An empty or blank string already fails ToDouble, finds no marker, and reaches the "no unit at all" branch, which returns ERROR. So those need no new handling, and I do not widen the check to whitespace.

The non-finite case is best caught once, at the end, rather than in each branch. All successful paths converge on the value *= (PI / 180) line. Just before it I return ERROR if value is NaN or infinity. A finite value in degrees stays finite after multiplying by PI/180, so checking before the conversion is enough. This also covers seconds text such as a NaN spelling before a seconds mark. NaN passes the helper's comparisons, because every comparison with NaN is false, but it is caught here. The comment on that line currently says only successful parses reach the conversion. That stays true, but I will reword it so the NaN guard and its reason sit above the conversion.

Other comments need touching too. The summary says only that unparsable text returns ERROR. It should now state that only the leading unit may carry a minus, that trailing minutes and seconds must be unsigned and below 60, and that null or a non-finite result also gives ERROR. The comment on nSign says later units "count the same way". I will add that they may not carry their own sign. The existing comments about nMin keeping its fraction, and about the 30, 15', 36" example, stay accurate because the additions to value are unchanged.

Here are the new results for the examples above. "30°-15'" now reaches the helper with text "-15" and returns ERROR instead of 0.51924 rad. "30°75'" returns ERROR instead of 31.25 degrees. A null text returns ERROR instead of 0. "30°15'59.5\"" is still accepted and gives 30 + 0.25 + 59.5/3600 degrees. "-30°15'36\"" still gives -30.26 × PI/180, since "15" and "36" are unsigned and below 60.

Behaviour a caller can notice is limited to these newly rejected texts. They all now return ERROR (-2), which the dialog and drawing code already treat as a failed angle. No valid input changes value. The signature, the sentinel and the PI constant stay as they are.

Tests should pin the new rejections, using the degree symbol the resource defines as the marker. Those are "30°-15'", "-30°-15'", "30°-0'", "30°60'", "30°15'60\"", "30°15'-1\"", "15'60\"" and a null text, each returning Utilities.ERROR. They should also pin some unchanged acceptances. "90'30\"" still gives 1.5 + 30/3600 degrees in radians. "-90'" still gives -1.5 degrees. "3600\"" still gives one degree. "30°15'59.5\"" still parses. The NaN case depends on the culture's NaN spelling, so a test for it should build the text from the current culture's NumberFormatInfo.NaNSymbol rather than hard-code a literal.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Parses degrees and returns radians: a plain number is taken as decimal degrees,
         /// otherwise the text is read by its degree marker, minutes mark (') and seconds mark (").
-        /// Any text it cannot parse returns ERROR (-2) as is, without the radian conversion.
+        /// Only the leading unit may carry a minus sign; minutes or seconds that follow a larger
+        /// unit take its sign and must themselves be unsigned and below 60.
+        /// Any text it cannot parse, a null text, or a result that is not a finite number returns
+        /// ERROR (-2) as is, without the radian conversion.
         /// </summary>
         public static double StringToAngle2(string angle)
         {
@@ -68,8 +71,13 @@
             double nSec = 0;
             string str_sec;
             int nFind;
-            // -1 when the leading unit is negative: the units after it then count the same way.
+            // -1 when the leading unit is negative: the units after it then count the same way
+            // and may not carry a sign of their own.
             double nSign = 1;
+
+            // Convert.ToDouble reads a null string as 0, which would turn a missing text into a
+            // zero angle instead of an error.
+            if (angle == null) return ERROR;
 
             try
             {
@@ -125,6 +133,10 @@
                                 try
                                 {
                                     nMin = Convert.ToInt32(str_min);
+                                    // Minutes after degrees take the degrees' sign: 30 degrees
+                                    // then -15' or 75' is rejected rather than read as 29.75 or
+                                    // 31.25 degrees.
+                                    if (!IsValidTrailingUnit(str_min, nMin)) return ERROR;
                                     // nMin is a double, so this division keeps its fraction: 30
                                     // minutes adds 0.5 with the sign of the degrees.
                                     value += nSign * nMin / 60;
@@ -142,6 +154,8 @@
                                             // degrees, about 0.52814 rad after the final
                                             // conversion.
                                             nSec = Convert.ToDouble(str_sec);
+                                            // Seconds after minutes follow the same rule.
+                                            if (!IsValidTrailingUnit(str_sec, nSec)) return ERROR;
                                             value += nSign * nSec / 3600;
 
                                             angle = angle.Remove(0, nFind + 1);
@@ -246,6 +260,9 @@
                                     try
                                     {
                                         nSec = Convert.ToDouble(str_sec);
+                                        // The minutes lead here and may be any size, but the
+                                        // seconds after them are unsigned and below 60.
+                                        if (!IsValidTrailingUnit(str_sec, nSec)) return ERROR;
                                         value += nSign * nSec / 3600;
 
                                         angle = angle.Remove(0, nFind + 1);
@@ -316,10 +333,26 @@
 
             }
 
-            // Every parsed form is in degrees until here; only successful parses reach this
-            // conversion.
+            // Every parsed form is in degrees until here. Text the number parser reads as NaN or
+            // infinity would survive the conversion and still compare unequal to ERROR, so it is
+            // rejected as unparsable.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return ERROR;
+
+            // Only successful parses reach this conversion.
             value *= (PI / 180);
             return value;
+        }
+
+        /// <summary>
+        /// Checks a minutes or seconds part that follows a larger unit in StringToAngle2. Its sign
+        /// comes from the leading unit, so its own text must not start with a minus (which also
+        /// catches "-0"), and it must stay below 60 so it cannot spill into the next unit.
+        /// </summary>
+        private static bool IsValidTrailingUnit(string text, double amount)
+        {
+            if (text.Trim().StartsWith("-")) return false;
+            if (amount < 0 || amount >= 60) return false;
+            return true;
         }
 
         /// <summary>
